The IP address box only helps with moving to the next number when three characters have been typed at the very end of the text. Someone entering 10.45.99.1 still types every dot by hand, although no third digit could follow 45 or 99. Someone correcting a number in the middle of an address is left in front of the existing dot and has to press an arrow key to go on. A number should count as finished as soon as no further digit fits within 255, and finishing one in the middle should carry the caret past the dot already there. Deleting, the four-number limit and the handling of three-character numbers at the end stay as they are.

The help this class gives for moving from one number to the next rests on a single test, IsAddDotAtLastPosition. It asks whether the caret equals text.Length, splits the text on dots, and answers yes only if there are fewer than four groups and the last one is exactly three characters long. When it answers yes, ControlWorkflowAndChangeText appends a dot and puts the caret at the end. In every other case that reaches the bottom of the method, the text comes back unchanged with the caret at cursorNextPositionIndex.

That leaves two gaps. The first is about when a group counts as finished. Length three is a rough stand-in for "nothing more can be typed here", and it misses a common case. A group holding 26 to 99 cannot take a third digit, because the smallest continuation of 26 is 260, which is already above 255. The user has finished, the class can know it, and yet it waits for a dot typed by hand.

The second gap is about where the help applies. The test gives up at once unless the caret is at the end of the text. If I correct the second number of a full address and complete it, the caret stops directly in front of a dot that already exists. Nothing needs to be added to the text there, but the natural next position is behind that dot. Today the method simply returns the caret where it was.

Take "10.45" with the caret at 5. The split gives two groups and the last has length 2, so the present test says no and the result is "10.45" with the caret at 5. With the wider rule, 45 times ten is 450, above 255, so the result is "10.45." with the caret at 6. For "10.25" with the caret at 5, 25 times ten is 250, which still fits, so the text and caret remain as they are, and the user can go on to 250 or 255.

Now take "192.168.1" with the caret at 7, just after 168. Presently the caret is not at text.Length, which is 9, so the caller gets the same text and caret 7. Under the new rule the group to the left of the caret is 168, it is complete, and the character at index 7 is a dot, so the text is returned untouched and the caret becomes 8, at the start of the last number.

I separate the two questions that the present test mixes: whether a group is complete, and what to do about it at this caret position. IsGroupComplete answers the first from the group text alone, and both the end-of-text case and the new step-over case use it. The alternative of extending the existing split with an index calculation for the middle of the text is clumsy, because a split loses the position of each group. Taking the text left of the caret and reading back to the last dot works for both places, and gives the same last group as the split does when the caret is at the end.

The numeric rule must not widen what happens to longer groups. A four-character group such as 1234 gets no dot today, since its length is not three, and a bare comparison of value times ten against 255 would suddenly give it one. So length is decided first: exactly three characters is complete, more than three is not, and only shorter groups go to the arithmetic. A three-character group is still judged by length alone, which means 999 gets its dot as before. Rejecting out-of-range numbers is a different job and I leave it alone.

Parsing needs to be strict and independent of the user's culture. With NumberStyles.None and the invariant culture, TryParse accepts plain digits only, so an empty group, a blank or a letter makes the group incomplete and raises nothing. A leading zero behaves sensibly too: "05" has the value 5, and 50 is within range, so the class waits for the third character. A single digit can never complete a group, because even 9 gives only 90.

The limit of four groups stays on the appending case only. In "10.1.1.45" with the caret at the end, 45 is complete but there are already four groups, so no dot is appended. Stepping over needs no such limit, since it adds nothing and relies on a dot that exists. It does require an empty selection: with something selected, the caller currently gets the index past the selection, and I see no reason to override that.

The order of cases matters. The step-over check comes after the appending one, and the two cannot both apply, because one needs the caret at the end and the other needs a character to its right. Delete and Backspace are handled ahead of both, as the class comment says, so removing a character from a longer group does not throw the caret forward into the next number.

The IP box passes its Text, SelectionStart and SelectionLength into this method, and probably does so from a text change handler, so setting the result may bring it back here with the same key. That is harmless. After a dot is appended or stepped over, the group left of the caret is empty, which is not complete, so a second pass neither adds another dot nor moves the caret again. The public signatures stay as they are, so the caller needs no adjustment.

Tests should pin the boundary at 25 and 26 at the end of the text, the unchanged results for three and four characters, and a fourth group that receives no dot. For the middle, they should check that 168 before a dot moves the caret from 7 to 8 with identical text, that an incomplete 16 before a dot does not move it, that a non-empty selection keeps its old result, and that Backspace never steps over. The class comment describes the three-digit rule, so it has to describe the new one.

@@ -2,16 +2,23 @@
  * Works out the text and caret position an IP address box should get after one key press. The key
  * is fixed at construction, and ControlWorkflowAndChangeText checks cases in a fixed order. Delete
  * or Backspace keeps the text and puts the caret at the selection start. Space turns every blank
- * into a dot. Finishing a three-digit group at the end of the text, while there are fewer than
- * four groups, appends a dot. Otherwise the text is unchanged. The two IsDotFollowed checks tell a
+ * into a dot. A group is complete with three characters, or earlier when another digit would push
+ * it above 255. Completing a group at the end of the text, while there are fewer than four groups,
+ * appends a dot. Completing one in front of an existing dot keeps the text and puts the caret
+ * behind that dot. Otherwise the text is unchanged. The two IsDotFollowed checks tell a
  * caller whether a dot or a space would land right after an existing dot.
  */
+using System.Globalization;
 using System.Windows.Input;
 
 namespace Selsatia.Sollemex.CustomControls
 {
     public class IpBoxWorkflowController
     {
+        private const int MaxGroupCount = 4;
+        private const int MaxGroupLength = 3;
+        private const int MaxGroupValue = 255;
+
         private readonly Key key;
 
         public IpBoxWorkflowController(Key key)
@@ -54,6 +61,11 @@
                 return new IpBoxWorkflowControllerReturnDto(text, text.Length);
             }
 
+            if (IsStepOverNextDot(text, selectionStartIndex, selectionLength))
+            {
+                return new IpBoxWorkflowControllerReturnDto(text, selectionStartIndex + 1);
+            }
+
             return new IpBoxWorkflowControllerReturnDto(text, cursorNextPositionIndex);
         }
 
@@ -65,6 +77,15 @@
         private string ReplaceBlankWithDot(string text)
         {
             return text.Replace(" ", ".");
+        }
+
+        private string GetGroupLeftOfCursor(string text, int currentCursorPosition)
+        {
+            string textLeftOfCursor = text.Substring(0, currentCursorPosition);
+            // LastIndexOf returns -1 without a dot, so the first group starts at index 0.
+            int groupStartIndex = textLeftOfCursor.LastIndexOf('.') + 1;
+
+            return textLeftOfCursor.Substring(groupStartIndex);
         }
 
         private bool IsDeleteKey()
@@ -79,22 +100,32 @@
 
         private bool IsAddDotAtLastPosition(string text, int currentCursorPosition)
         {
-            bool groupsAre3LongAndLessThan4Groups = false;
+            bool isCursorLastPosition = currentCursorPosition == text.Length;
 
-            bool isCursorLastPosition = currentCursorPosition == text.Length;
-            if (isCursorLastPosition)
+            return isCursorLastPosition &&
+                   text.Split('.').Length < MaxGroupCount &&
+                   IsGroupComplete(GetGroupLeftOfCursor(text, currentCursorPosition));
+        }
+
+        private bool IsStepOverNextDot(string text, int currentCursorPosition, int selectionLength)
+        {
+            return selectionLength == 0 &&
+                   IsRightCharacterOfInsertIsDot(text, currentCursorPosition) &&
+                   IsGroupComplete(GetGroupLeftOfCursor(text, currentCursorPosition));
+        }
+
+        private bool IsGroupComplete(string groupText)
+        {
+            if (groupText.Length >= MaxGroupLength)
             {
-                var splittedText = text.Split('.');
-                int lenghtOfSplittedText = splittedText.Length;
-                // Split always returns at least one element, so this index is valid even for empty
-                // text, whose single group has length 0 and gets no dot.
-                int lengthOfLastGroup = splittedText[lenghtOfSplittedText - 1].Length;
-
-                groupsAre3LongAndLessThan4Groups = lenghtOfSplittedText < 4 &&
-                                                   lengthOfLastGroup == 3;
+                return groupText.Length == MaxGroupLength;
             }
 
-            return groupsAre3LongAndLessThan4Groups;
+            // One more digit makes the value at least ten times as large: 25 can still become 250,
+            // but 26 would become 260 or more. Empty or non-numeric groups are never complete here.
+            int groupValue;
+            return int.TryParse(groupText, NumberStyles.None, CultureInfo.InvariantCulture, out groupValue) &&
+                   groupValue * 10 > MaxGroupValue;
         }
 
         private bool IsLeftCharacterOfInsertIsDot(string text, int indexOfInspectedKey)
@@ -103,5 +134,11 @@
             // position is the start of the text.
             return indexOfInspectedKey > 0 && text[indexOfInspectedKey - 1] == '.';
         }
+
+        private bool IsRightCharacterOfInsertIsDot(string text, int indexOfInspectedKey)
+        {
+            // At the end of the text there is no character to the right.
+            return indexOfInspectedKey < text.Length && text[indexOfInspectedKey] == '.';
+        }
     }
 }
